Every renewed authority receipt leaves another external order store in the composition's cache, and nothing ever takes one out. The connection factory behind it is also remembered for good, even when opening its database failed. In a long-running process this grows with every renewal, although a store cached under an expired receipt can never be asked for again. The composition should hold stores and factories only while an unexpired receipt can still reach them, and hold none after shutdown. Matching requests must still share one store, and stores that callers already hold must be left alone.

The cache is keyed by tenant, project, schema version, authority version, receipt fingerprint and a factory id. The comment beside the key already says the fingerprint covers the issue and expiry times, so each newly issued receipt gets its own entry even when the project and factory are unchanged. That is fine for lookup, but the only operations on `stores` are a lookup and an `Add`. Whatever goes in stays for the life of the object.

`factoryIds` has the same shape. It is keyed by delegate reference, and its own comment says that entries are never removed. A caller that builds a fresh delegate for each call therefore adds an entry each time, and every entry keeps that delegate and anything it captures alive. The id is also registered before the database is opened, so a factory whose open fails is remembered although no store ever comes from it.

Concretely, take one project with one factory and three receipts: 10:00 to 10:15, 10:10 to 10:25 and 10:20 to 10:35, each first used at its issue time. Under the present lines `stores` holds three entries after the 10:20 call, and the first of them is dead weight, because a receipt is refused once `receipt.ExpiresAtUtc <= now`. Under the new lines the 10:20 call first releases the 10:15 entry, keeps the 10:25 one and adds its own, leaving two. Renewing every ten minutes for a day gives 144 entries today; afterwards the count stays at two.

The receipt's expiry is the natural lifetime for an entry. The fingerprint includes the expiry, so one key always has one expiry and a cache hit never needs to extend anything. I use the same comparison as the check above the lock: an entry goes when its expiry is at or before `now`. An entry expiring at 10:15 is kept for a call at 10:14:59 and released by one at 10:15, the same instant at which its receipt stops being accepted.

A fixed maximum size, or evicting the least recently used store, would be the more usual cache policy, but it fits badly here. It could drop a store whose receipt is still good, and the next matching request would then open the database again and get a different instance. Expiry never does that to a live receipt, and it needs no number that someone has to tune.

Dropping the fingerprint from the key would also stop the growth, since renewals would then land on the same entry. It would change which requests share a store, though, and the present key keeps separately issued receipts apart on purpose. I leave that separation as it is and deal only with how long an entry lives.

To find expired entries I keep a `PriorityQueue` ordered by expiry beside the cache, with one queue item per cached store. Scanning the whole dictionary on each call would work too, but it makes every cache hit pay for the number of live entries. With the queue, a call that has nothing to release costs a single peek. The release runs inside the lock right after the shutdown check, so the cache and the queue always change together.

Factories need a matching lifetime. Keeping the id map would mean counting how many stores use each id and cleaning up after a failed open. Grouping the stores under their factory is simpler: the outer dictionary uses `ReferenceEqualityComparer`, the inner one is keyed by the rest of the key, and an outer entry disappears with its last store. The id and its counter then have no job left. A new delegate per call gives ids 1, 2 and 3 kept forever today; afterwards each delegate is kept only as long as its own store.

The reference comparer has to survive this. Putting the delegate straight into `CacheKey` looks shorter, but record equality would use the delegate's own `Equals`, and two instances wrapping the same method and target would start to share a store. As the outer dictionary key with the same comparer, they stay separate as they are now. The queue item also carries the delegate, but it is never compared, only used to find the entry again.

The failure path gets cleaner as a side effect. The factory is recorded only when a store is kept, and that happens after the schema step succeeds. If the open throws, the call still answers `EXT_STORE_UNAVAILABLE`, nothing has been recorded, and the next call tries again.

`Shutdown` should release everything too. Once the flag is set, each later call that reaches the lock returns `EXT_STORE_SHUTDOWN` before it touches the cache, so whatever is cached can no longer be handed out. Clearing both collections under the same lock is safe, because a call already past its check finishes before `Shutdown` gets the lock. Releasing only drops references: nothing is disposed, so a caller with a store in hand keeps a working object.

Two timing cases deserve a thought. A call may read `now`, wait for the lock, and find that a later call has already released the entry it wanted. It then prepares the schema again and caches a new store, which the next admitted call past its expiry releases. The same happens if the clock is set back after a release: the old receipt is accepted again and receives a new store instance instead of the earlier one. The stores are probably stateless apart from the database, so I accept both. An idle process also holds its last entries until the next admitted call or shutdown, which is a bounded amount and does not justify a timer.

Callers should notice nothing else. The existing test composes with a fixed schema name and expects a ready result carrying a store, and the authority service keeps a composition as a field; the constructor, `ComposeAsync`, the result types and the codes all stay as they are. `CacheKey` is private, so losing its factory id reaches nobody outside.

Tests can pin this without looking inside, by using a clock they control. Compose receipt A twice and expect the same store, move the clock to A's expiry and compose receipt B, then set the clock back and compose A again: it should yield a different instance, where today it yields the first one. A companion case stops one second before the expiry and expects the same instance. I would also check that two delegates over the same method still get separate stores, that a factory failing once succeeds on the next call, and that a call after `Shutdown` is still refused.

@@ -3,8 +3,10 @@
  * capability, the server clock and a short-lived authority receipt whose fingerprint must equal a
  * SHA-256 recomputed from its fields. ComposeAsync runs these checks in a fixed order and returns
  * a NotReady code at the first failure instead of throwing. Requests that pass enter one lock
- * guarding the store cache, the factory id map and the shutdown flag. The first request for a key
- * creates the schema and caches a SQLite store, and later matching requests reuse it.
+ * guarding the store cache, its expiry queue and the shutdown flag. The first request for a key
+ * creates the schema and caches a SQLite store, and later matching requests reuse it. A cached
+ * store is released by the first passing request at or after its receipt's expiry, and its
+ * connection factory goes with the last store that uses it. Shutdown releases everything.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,16 @@
     private readonly object gate = new();
     private readonly ICapabilityAuthorizer authorizer;
     private readonly IExternalOrderServerClock clock;
-    private readonly Dictionary<CacheKey, IExternalOrderAuthorityStore> stores = [];
-    /// <summary>
-    /// Keyed by delegate reference, so two separate delegate instances get different ids even when
-    /// they wrap the same method and target. Ids start at 1 and entries are never removed.
-    /// </summary>
-    private readonly Dictionary<Func<Microsoft.Data.Sqlite.SqliteConnection>, long> factoryIds = new(ReferenceEqualityComparer.Instance);
-    private long nextFactoryId;
+    /// <summary>
+    /// The stores of each connection factory. The outer key is the delegate reference, so two
+    /// separate delegate instances get separate stores even when they wrap the same method and
+    /// target. A factory is listed only while it has at least one store.
+    /// </summary>
+    private readonly Dictionary<Func<Microsoft.Data.Sqlite.SqliteConnection>, Dictionary<CacheKey, IExternalOrderAuthorityStore>> stores = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Holds exactly one item per cached store, with the earliest receipt expiry first.
+    /// </summary>
+    private readonly PriorityQueue<CachedStore, DateTimeOffset> expiries = new();
     private bool shutdown;
 
     public ExternalOrderAuthorityStoreComposition(ICapabilityAuthorizer authorizer, IExternalOrderServerClock clock)
@@ -102,22 +107,27 @@
             receipt.IssuedAtUtc > now || receipt.ExpiresAtUtc <= now || receipt.ExpiresAtUtc <= receipt.IssuedAtUtc ||
             receipt.ExpiresAtUtc - receipt.IssuedAtUtc > TimeSpan.FromMinutes(15))
             return NotReady("EXT_STORE_NOT_READY");
+        // The fingerprint covers the issue and expiry times, so each newly issued receipt maps to
+        // its own cache entry even for the same project and factory. It also means that one key
+        // always has one expiry, so a cache hit never has to extend an entry.
+        var key = new CacheKey(scope.Tenant, scope.Project, options.ExpectedSchemaVersion, receipt.AuthorityVersion, receipt.Fingerprint);
         lock (gate)
         {
             if (shutdown) return NotReady("EXT_STORE_SHUTDOWN");
-            if (!factoryIds.TryGetValue(options.ConnectionFactory, out var factoryId)) { factoryId = ++nextFactoryId; factoryIds.Add(options.ConnectionFactory, factoryId); }
-            // The fingerprint covers the issue and expiry times, so each newly issued receipt maps
-            // to its own cache entry even for the same project and factory.
-            var key = new CacheKey(scope.Tenant, scope.Project, options.ExpectedSchemaVersion, receipt.AuthorityVersion, receipt.Fingerprint, factoryId);
-            if (!stores.TryGetValue(key, out var store))
+            // This never releases the entry being asked for, because the receipt was just found
+            // to expire after now.
+            ReleaseExpired(now);
+            if (!stores.TryGetValue(options.ConnectionFactory, out var held) || !held.TryGetValue(key, out var store))
             {
                 // The tables are created before the first store for a key is handed out; a
                 // database that cannot be opened or written gives a NotReady code.
                 try { using var c = options.ConnectionFactory(); c.Open(); SqliteExternalOrderAuthorityStore.EnsureSchema(c, options.ExpectedSchemaVersion); }
                 catch { return NotReady("EXT_STORE_UNAVAILABLE"); }
                 // The store is cached only after the schema step succeeds, so a failed open leaves
-                // no entry and the next call tries again.
-                store = new SqliteExternalOrderAuthorityStore(options.ConnectionFactory, options.ExpectedSchemaVersion, clock); stores.Add(key, store);
+                // no entry and the next call tries again. The factory is not remembered before
+                // that point either.
+                store = new SqliteExternalOrderAuthorityStore(options.ConnectionFactory, options.ExpectedSchemaVersion, clock);
+                Keep(options.ConnectionFactory, key, store, receipt.ExpiresAtUtc);
             }
             return Task.FromResult<ExternalOrderStoreCompositionResult>(new ExternalOrderStoreCompositionReady(store, new ExternalOrderStoreSafeReceipt(scope.Tenant, scope.Project, options.ExpectedSchemaVersion, receipt.AuthorityVersion, receipt.Fingerprint, receipt.ExpiresAtUtc)));
         }
@@ -125,9 +135,18 @@
 
     /// <summary>
     /// The flag is read under the same lock, so a call already past its shutdown check still
-    /// finishes.
-    /// </summary>
-    public void Shutdown() { lock (gate) shutdown = true; }
+    /// finishes. No cached store can be handed out afterwards, so all of them are released together
+    /// with their factories. Stores that callers already hold are not touched.
+    /// </summary>
+    public void Shutdown()
+    {
+        lock (gate)
+        {
+            shutdown = true;
+            stores.Clear();
+            expiries.Clear();
+        }
+    }
 
     public static string AuthorityFingerprint(ExternalOrderStoreAuthorityReceipt receipt, string expectedSchemaVersion)
     {
@@ -137,6 +156,37 @@
         return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { client = "nws/external-order-store-authority/v1", TenantId = receipt.TenantId.Value, ProjectId = receipt.ProjectId.Value, expectedSchemaVersion, receipt.AuthorityVersion, IssuedAtUtc = receipt.IssuedAtUtc.ToUniversalTime(), ExpiresAtUtc = receipt.ExpiresAtUtc.ToUniversalTime() })));
     }
 
+    /// <summary>
+    /// Caches a new store under its factory and queues it for release at its receipt's expiry. The
+    /// caller must hold the lock.
+    /// </summary>
+    private void Keep(Func<Microsoft.Data.Sqlite.SqliteConnection> factory, CacheKey key, IExternalOrderAuthorityStore store, DateTimeOffset expiresAtUtc)
+    {
+        if (!stores.TryGetValue(factory, out var held))
+        {
+            held = [];
+            stores.Add(factory, held);
+        }
+        held.Add(key, store);
+        expiries.Enqueue(new CachedStore(factory, key), expiresAtUtc);
+    }
+
+    /// <summary>
+    /// Drops every store whose receipt has expired at the given time, and each factory left without
+    /// a store. Only the references are dropped; nothing is disposed. The caller must hold the lock.
+    /// </summary>
+    private void ReleaseExpired(DateTimeOffset now)
+    {
+        // An expiry equal to now counts as expired, as it does when a receipt is checked.
+        while (expiries.TryPeek(out var oldest, out var expiresAtUtc) && expiresAtUtc <= now)
+        {
+            expiries.Dequeue();
+            var held = stores[oldest.Factory];
+            held.Remove(oldest.Key);
+            if (held.Count == 0) stores.Remove(oldest.Factory);
+        }
+    }
+
     private static Task<ExternalOrderStoreCompositionResult> NotReady(string code) =>
         Task.FromResult<ExternalOrderStoreCompositionResult>(new ExternalOrderStoreCompositionNotReady(code));
     /// <summary>
@@ -149,5 +199,13 @@
     /// lengths differ.
     /// </summary>
     private static bool Fixed(string a, string b) => a.Length == b.Length && System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(System.Text.Encoding.ASCII.GetBytes(a), System.Text.Encoding.ASCII.GetBytes(b));
-    private readonly record struct CacheKey(TenantId TenantId, ResourceId ProjectId, string Schema, string AuthorityVersion, string Fingerprint, long FactoryId);
+    /// <summary>
+    /// Identifies a store among those of one connection factory.
+    /// </summary>
+    private readonly record struct CacheKey(TenantId TenantId, ResourceId ProjectId, string Schema, string AuthorityVersion, string Fingerprint);
+    /// <summary>
+    /// Says where a queued store sits in the cache. It is never compared, because delegate equality
+    /// would treat two factories with the same method and target as one.
+    /// </summary>
+    private readonly record struct CachedStore(Func<Microsoft.Data.Sqlite.SqliteConnection> Factory, CacheKey Key);
 }
